The five-star upgrade panel counts the owned goods only when it is opened for a stage. If the player gains or spends the required item while the panel stays open, the count and its colour go stale, and the activate button acts on the old answer: it shows the missing-item tip to a player who now has enough, or sends a request that can no longer be paid for.

While the panel is open, the count should follow the bag within about half a second, and pressing activate should always judge by what is owned at that moment.

The panel takes one look at the bag. Show asks the main player for the owned number of stage.goodsID, picks a red or green format for lab_Need, sets CSend to match, and activates the object. SendDL then tests only CSend. From that point on nothing looks at the bag again, so the label and the decision are both a snapshot from the moment Show ran.

That matters because the number can probably change while the panel is up, through a reward, a purchase or a sale made elsewhere. Take a stage that needs 5 and a player who owns 3 when Show runs. The label has a red 3 and "/5", and CSend is false. The player then receives 2 more. Under the present lines the label keeps its red 3, and SendDL calls ShowNoGoodTip for an item the player has in full. With the new lines the next check reads 5, which differs from the 3 on display, so the label turns to a green 5 and "/5", CSend becomes true, and a press sends the activation message.

The opposite direction is just as wrong today. With 5 owned of 5 the label is green and CSend is true. If 2 are spent elsewhere, a press still sends MSGC2S_MISC_FIVEOCCSTAGE_ACTIVE although only 3 remain, and the server presumably has to refuse it. After the change the count reads 3, CSend drops to false, and the same press shows the tip for goodsID instead.

An obvious alternative is for the owner of the panel to call Show again whenever goods change. UIAwakeSystem already calls Show with a stage id, so that would work in principle, but it needs some goods-changed notification, and I see nothing in this class that uses one. It would also set up the whole panel again, including the goods item, for the sake of one number. I prefer to keep the concern where the label and the flag live.

So I split the tail of Show into ShowNeed, which takes a count and writes the label, CSend and the remembered shownNum together. Keeping those three in one method is the point: the colour, the number and the permission to send can never come from different readings. The comparison stays exactly as it is, strictly fewer than goodsNum meaning red, so owning precisely the required amount still counts as enough.

For later readings the panel has to remember what it is showing. I keep the stage and the goods entry in currStage and currGoods rather than copying out the required number and the name. That way the two format calls keep their shape and the required amount is compared in whatever type the stage declares. Both are set only after the goods entry has been found, next to goodsID, so all three always describe the same stage.

RecheckNeed does the second look. It reads the owned number and calls ShowNeed only when it differs from shownNum, so an unchanged bag costs one lookup and no label work. Show itself calls ShowNeed unconditionally, which it must: moving from one stage to another can leave the owned number equal while the name or the required amount differs, and a comparison there would leave the old text standing.

Update drives RecheckNeed at most once per CheckInterval, half a second. Counting on every frame would be wasteful if GetSameGoodsNum walks the bag, which it probably does, and a player will hardly notice a delay of half a second. I measure with Time.realtimeSinceStartup rather than Time.time so that a paused time scale does not freeze the count. Unity does not call Update on an inactive object, so a hidden panel does no polling, and one that becomes active again after a longer pause catches up on its first frame.

Polling alone would still leave a gap of up to half a second in which a press could act on an old number. For that reason SendDL calls RecheckNeed directly before it tests CSend. The message type, the tip and the choice between them stay as they are; only the age of the answer changes. It also means that a second press, made once the goods have been deducted on the client, gets the tip when too few remain, though two presses before the deduction arrives can still send twice, as they can now.

Two states need care in RecheckNeed. Before the first complete Show there is no stage to compare with, so it returns early and SendDL falls through to the tip with CSend false, just as it does today. The other is a missing MainPlayer. Show reads the player only at the moment it is asked to, but a timer can fire while the player is going away, for instance on leaving the game, and an exception twice a second would be a poor trade for a fresh label. In that case the last known answer stands.

One visible effect is worth knowing. After a successful activation the goods are deducted, and the panel may briefly show the old stage with a red count until its owner calls Show for the next star. That is accurate for the stage on display, and I think it is better than a green count that is no longer true. The opening comment says that SendDL relies on the flag from the last full Show, which stops being the case, so it has to describe the repeated look instead.

A test should open a stage that needs 5 with 3 owned, raise the number to 5 without calling Show, and expect a press to send the message; then lower it to 3 and expect the tip. It should also let the interval pass without a press and check that the label changes colour and number, and open a second stage with the same owned number but a different requirement to pin down that Show always rewrites the label.

@@ -1,8 +1,10 @@
 /*
  * Shows one stage of a five-star upgrade: its attribute bonuses, the required item and the owned
  * count, and decides whether activation may be sent. Show looks up the stage by id and hides the
- * panel when the stage or its goods entry is missing. SendDL relies on the CSend flag set by the
- * last full Show: it sends the activation message, or else shows the missing-item tip for goodsID.
+ * panel when the stage or its goods entry is missing. While the panel is active the owned count is
+ * looked at again every CheckInterval seconds, and the need label and the CSend flag follow it.
+ * SendDL looks at the count once more and then relies on CSend: it sends the activation message, or
+ * else shows the missing-item tip for goodsID.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,15 @@
     UILabel lab_Name;
     bool CSend = false;
     int goodsID;
+
+    // Seconds between two looks at the owned count while the panel is active.
+    const float CheckInterval = 0.5f;
+    float nextCheckTime = 0f;
+    // Stage and goods of the last full Show; null until there has been one.
+    OccFiveSSmallStage currStage;
+    GoodsData currGoods;
+    // Owned count that lab_Need and CSend currently stand for.
+    UInt32 shownNum = 0;
 
 
     void Init()
@@ -61,29 +72,65 @@
             return;
         }
         item_Good.SetData( goods , 0);
-        UInt32 cgoodsNum = PlayerManager.Instance.MainPlayer.GetSameGoodsNum(stage.goodsID);
+        currStage = stage;
+        currGoods = goods;
+        goodsID = stage.goodsID;
+        ShowNeed(PlayerManager.Instance.MainPlayer.GetSameGoodsNum(stage.goodsID));
+        gameObject.SetActive(true);
+    }
+
+    // Writes the need label for the given owned count and sets CSend to match it.
+    void ShowNeed(UInt32 cgoodsNum)
+    {
         // Count is red when fewer are owned than required and green otherwise; 3 owned of 5 needed
         // shows a red 3 and "/5".
-        if( cgoodsNum < stage.goodsNum )
+        if( cgoodsNum < currStage.goodsNum )
         {
-            lab_Need.text = string.Format("{0} [ff0000]{1}[-]/{2}" , goods.GetName() ,cgoodsNum,stage.goodsNum);
+            lab_Need.text = string.Format("{0} [ff0000]{1}[-]/{2}" , currGoods.GetName() ,cgoodsNum,currStage.goodsNum);
             CSend = false;
         }
         else
         {
-            lab_Need.text = string.Format("{0} [96ff00]{1}[-]/{2}", goods.GetName(), cgoodsNum, stage.goodsNum);
+            lab_Need.text = string.Format("{0} [96ff00]{1}[-]/{2}", currGoods.GetName(), cgoodsNum, currStage.goodsNum);
             CSend = true;
         }
-        goodsID = stage.goodsID;
-        gameObject.SetActive(true);
+        shownNum = cgoodsNum;
+    }
+
+    void Update()
+    {
+        // Real time, so that a paused time scale does not freeze the count.
+        if (Time.realtimeSinceStartup < nextCheckTime)
+        {
+            return;
+        }
+        nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+        RecheckNeed();
+    }
+
+    // Counts the owned goods again and updates the label and CSend when the number has changed.
+    // Without a shown stage or a main player the last answer stands.
+    void RecheckNeed()
+    {
+        if (currStage == null || PlayerManager.Instance.MainPlayer == null)
+        {
+            return;
+        }
+        UInt32 cgoodsNum = PlayerManager.Instance.MainPlayer.GetSameGoodsNum(currStage.goodsID);
+        if (cgoodsNum != shownNum)
+        {
+            ShowNeed(cgoodsNum);
+        }
     }
 
 
     /// <summary>
     /// Sends no stage id; the request carries no data from this panel.
+    /// Decides by the count owned at the time of the call, not at the time of Show.
     /// </summary>
     public void SendDL()
     {
+        RecheckNeed();
         if (CSend)
         {
 
